Audio playback breaks up under ordinary network conditions. A packet that fails to decode, or arrives empty, simply leaves a hole in the sound. Opus packets longer than 20 ms are rejected outright. When packets arrive a little faster than they are played, queued audio climbs to the full 200 ms and every later packet loses its tail. When they arrive late, the buffer runs dry and each following frame can stutter.

Playback should stay continuous and latency should stay bounded. The player should report how often it had to conceal, drop or recover.

Today every packet goes through one path. The player allocates a short array of `_frameSize * _channels`, which is 1920 shorts, and asks the Opus decoder for at most `_frameSize` (960) samples per channel. If that yields anything, it copies `decodedSamples * _channels * 2` bytes into a fresh byte array and hands them to `BufferedWaveProvider.AddSamples`. Any exception is caught by the single catch around the whole body. That catch prints "Decode error" and drops the packet. Beyond the 200 ms `BufferDuration` and `DiscardOnBufferOverflow = true`, nothing else shapes what reaches the output device.

That design causes three separate problems, all on this class's own path from packet to speaker.

The first problem is frame size. Opus lets a packet carry up to 120 ms. At 48 kHz that is 5760 samples per channel. A 60 ms packet needs 2880 samples per channel, so decoding it with a frame_size of 960 fails because the output is too small. The decoder throws, the catch logs "Decode error", and 60 ms of audio vanishes. The fix is to decode into a buffer sized for the largest legal frame, `MaxOpusFrameSize * _channels`, and to pass `MaxOpusFrameSize` as the limit. I allocate that buffer once in `Initialize` instead of once per packet. A 20 ms packet still decodes to 960 samples, which is 3840 bytes, exactly as now. A 60 ms packet now decodes to 2880 samples, which is 11520 bytes, instead of nothing.

The second problem is gaps. Opus decoding is stateful, and the decoder has a loss-concealment mode for exactly this case. Calling `Decode` with null data and a length of 0 makes it synthesise a plausible continuation of the given length and advance its internal state. Leaving a hole gives an audible click. It also means the next real frame joins onto a state that never saw the missing audio. I route two cases through concealment: a packet that is null or empty, and a packet whose decode throws. The concealed frame has the length of the last good frame, or 20 ms before any frame has decoded. That keeps the timing of the stream intact. A null packet used to throw inside the log line and print only "Decode error". It now produces one concealed 20 ms frame. Callers that pass real packets notice no difference. If concealment itself throws, I log it and queue nothing, which is no worse than today.

The third problem is the queue depth. With `DiscardOnBufferOverflow`, the provider accepts bytes until its 38400-byte capacity is full and silently truncates the rest. A sender whose clock runs slightly fast therefore drives latency to the full 200 ms and keeps it there. After that, each packet that does not fit is cut off partway, which gives a steady stream of small clicks. I considered shrinking `BufferDuration` instead. That changes nothing about the truncation and only moves the point where it starts. I also considered calling `ClearBuffer` when the queue grows too deep. That throws away up to 200 ms at once, which is far more audible than losing a single frame.

So I put a bound of 120 ms on queued audio. At 192000 average bytes per second, that is 23040 bytes. It is computed in `Initialize` from the wave format's `AverageBytesPerSecond`, so the numbers stay consistent with the format actually used. Before queuing, I read `BufferedBytes`. If the buffer is not empty and adding the frame would go past the bound, I drop the whole frame and count it. The frame has already been decoded by then, so the decoder state stays continuous and only the playout loses 20 ms. Take a buffer holding 19200 bytes (100 ms) and a new 20 ms frame: 19200 + 3840 = 23040, which is not above the bound, so the frame is queued. With 23040 bytes already queued, the same frame is dropped. Today both frames would be queued, and only at 38400 bytes would the provider start cutting.

The "buffer is not empty" condition matters for the largest frames. A 120 ms frame is exactly 23040 bytes. If it arrived just after an underrun cushion, a plain comparison would reject it forever. Letting any frame into an empty buffer avoids that. The underrun check runs after the drop check, so a cushion plus a full-size frame comes to at most 7680 + 23040 = 30720 bytes. That still fits inside the 38400-byte provider, so the provider's own overflow truncation never fires on this path.

For the underrun side, I track whether anything has been queued since the stream, or playback, last started. If the player is playing, something has been queued before, and the buffer is now empty, the output device has run out of audio. I count that as an underrun and queue 40 ms of silence, 7680 bytes, ahead of the frame. Without that cushion, a packet that is one frame late leaves the buffer holding exactly one frame. Every later packet then arrives just as the previous one finishes, and any further jitter stutters again. The cushion trades 40 ms of latency for stability, and the 120 ms bound caps the cost. The first frame after `Start`, or after a new stream, is not an underrun. That is why the flag is cleared in `Stop` next to `ClearBuffer`, and in the per-stream reset. Otherwise a restart would report a false underrun and insert an unnecessary cushion. Before `Start`, `_isPlaying` is false, so no cushion is ever queued. Frames simply accumulate up to the 120 ms bound and are then dropped. Today they would accumulate to 200 ms before being cut.

Callers will need visibility into how often each of these corrections happens, so I expose three read-only counts next to `IsPlaying`: `ConcealedFrames`, `DroppedFrames` and `Underruns`. They are new members. The existing construction and field declaration in the rendering pipeline compile unchanged, and no existing member changes its signature.

The counts, the last frame length and the queued-audio flag are per-stream state. A single private reset sets them back in `Initialize` right after the decode buffer is allocated, and wherever `StartReceivingAsync` already resets the decoder and `_packetCount`. A new stream therefore starts with clean statistics and a 20 ms default concealment length, matching the existing rule that a new stream gets a new decoder. The first call to `StartReceivingAsync` still only records the host, just as it does now.

I split the old body into three parts: the decode path stays in `ProcessAudioPacket`, and two helpers handle concealment and queuing. Each part gets its own catch. The decode catch keeps the "Decode error" text. The queuing catch reports "Queue error", so a provider failure is no longer mislabelled as a decode failure. The every-100-packets log line keeps its text and cadence. Its only change is reading the length null-safely, so a null packet is counted and concealed instead of throwing before the decode. `Dispose` is untouched. It still nulls `_decoder` and `_waveProvider`, so the existing guard at the top of `ProcessAudioPacket` still stops all of this work after disposal. The leftover `_pcmBuffer` is harmless.

Several comments become false and need updating: the class header, which says packets are just decoded and appended; the field summary, which gives the decode buffer as 1920 shorts; and the comment on `decodedSamples`, which assumes a full frame is 960 samples.

A test should pin down several behaviours. A 60 ms Opus packet queues 11520 bytes instead of nothing. An empty or null packet raises `ConcealedFrames` by one and queues 3840 bytes. Feeding frames with no playback stops `GetBufferedDuration` at 120 ms and raises `DroppedFrames` for each further frame. After `Start`, letting the buffer drain and then sending one frame raises `Underruns` by one and leaves 60 ms queued. Finally, a second `StartReceivingAsync` resets all three counts to zero.

@@ -3,9 +3,11 @@
  * run first: it creates the decoder, a 200 ms BufferedWaveProvider and a WaveOutEvent bound to
  * that buffer. Until then, StartReceivingAsync and ProcessAudioPacket return without doing any
  * work, and Start does nothing. Each packet passed to ProcessAudioPacket is decoded and appended
- * to the shared buffer, which the output device drains while playing. Stop and Dispose clear that
- * buffer so queued audio is dropped, and Dispose nulls every component so later calls hit their
- * early returns.
+ * to the shared buffer, which the output device drains while playing. A packet that is empty or
+ * fails to decode is replaced by Opus loss concealment, a decoded frame is dropped whole when it
+ * would push the queue past 120 ms, and after the buffer runs dry during playback a short cushion
+ * of silence is queued ahead of the next frame. Stop and Dispose clear that buffer so queued audio
+ * is dropped, and Dispose nulls every component so later calls hit their early returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +24,37 @@
         private OpusDecoder _decoder;
         private bool _isPlaying;
         /// <summary>
-        /// The player uses 48 kHz stereo with 960-sample frames, so one frame is 20 ms and the
-        /// decode buffer holds 960 × 2 = 1920 shorts.
+        /// The player uses 48 kHz stereo with 960-sample frames, so one frame is 20 ms. Opus packets
+        /// may carry up to 120 ms, so the decode buffer holds 5760 × 2 = 11520 shorts.
         /// </summary>
         private readonly int _sampleRate = 48000;
         private readonly int _channels = 2;
         private readonly int _frameSize = 960;
+        private const int MaxOpusFrameSize = 5760;
+        /// <summary>
+        /// Upper bound on queued audio; a frame that would push a non-empty queue past it is dropped
+        /// whole rather than having its tail cut off by the provider's overflow handling.
+        /// </summary>
+        private const int MaxLatencyMs = 120;
+        /// <summary>
+        /// Silence queued ahead of the next frame after the buffer has run dry during playback, so
+        /// one late packet does not leave every following frame arriving just in time.
+        /// </summary>
+        private const int UnderrunCushionMs = 40;
+        private short[] _pcmBuffer;
+        private int _maxBufferedBytes;
+        private int _cushionBytes;
+        /// <summary>
+        /// Samples per channel in the last good frame; concealment produces a frame of this length.
+        /// </summary>
+        private int _lastFrameSamples;
+        /// <summary>
+        /// Set once a frame has been queued; an empty buffer during playback after that is an underrun.
+        /// </summary>
+        private bool _hasQueuedAudio;
+        private int _concealedFrames;
+        private int _droppedFrames;
+        private int _underruns;
         /// <summary>
         /// Counts packets since Initialize or the last stream change, and is used only to throttle
         /// logging.
@@ -42,6 +69,15 @@
         public event Action<string>? OnError;
 
         public bool IsPlaying => _isPlaying;
+
+        /// <summary>Frames synthesized by Opus loss concealment for empty or undecodable packets.</summary>
+        public int ConcealedFrames => _concealedFrames;
+
+        /// <summary>Decoded frames dropped whole to keep queued audio within the latency bound.</summary>
+        public int DroppedFrames => _droppedFrames;
+
+        /// <summary>Times the buffer was found empty during playback when a new frame arrived.</summary>
+        public int Underruns => _underruns;
 
         public bool Initialize()
         {
@@ -60,6 +96,12 @@
                     BufferDuration = TimeSpan.FromMilliseconds(200),
                     DiscardOnBufferOverflow = true
                 };
+
+                // Queue limits in bytes: 120 ms is 23040 bytes and the 40 ms cushion 7680 bytes.
+                _maxBufferedBytes = waveFormat.AverageBytesPerSecond * MaxLatencyMs / 1000;
+                _cushionBytes = waveFormat.AverageBytesPerSecond * UnderrunCushionMs / 1000;
+                _pcmBuffer = new short[MaxOpusFrameSize * _channels];
+                ResetStreamState();
 
                 _waveOut = new WaveOutEvent
                 {
@@ -111,6 +153,8 @@
                 // Start plays only packets added afterwards.
                 _waveOut.Pause();
                 _waveProvider?.ClearBuffer();
+                // The buffer is empty by choice, so the first frame after a restart is no underrun.
+                _hasQueuedAudio = false;
                 _waveOut.Stop();
                 _isPlaying = false;
                 Console.WriteLine("[AUDIO] Stopped playing (immediate)");
@@ -139,6 +183,7 @@
                 _decoder = new OpusDecoder(_sampleRate, _channels);
                 _waveProvider.ClearBuffer();
                 _packetCount = 0;
+                ResetStreamState();
                 Console.WriteLine($"[AUDIO] New audio stream from {host} (previous: {_streamHost}): decoder reset");
             }
 
@@ -151,35 +196,104 @@
             if (_decoder == null || _waveProvider == null)
                 return;
 
-            try
-            {
-                _packetCount++;
-
-                // Logs packets 1, 101, 201 and so on.
-                if (_packetCount % 100 == 1)
-                {
-                    Console.WriteLine($"[AUDIO] Received packet #{_packetCount}, size={opusData.Length} bytes");
-                }
-
-                short[] pcmBuffer = new short[_frameSize * _channels];
-                // decodedSamples counts samples per channel, so a full 960-sample frame gives 960
-                // × 2 channels × 2 bytes = 3840 bytes below.
-                int decodedSamples = _decoder.Decode(opusData, 0, opusData.Length, pcmBuffer, 0, _frameSize, false);
-
-                if (decodedSamples > 0)
-                {
-                    byte[] pcmBytes = new byte[decodedSamples * _channels * 2];
-                    // Copies the interleaved 16-bit samples byte for byte into the PCM byte array.
-                    Buffer.BlockCopy(pcmBuffer, 0, pcmBytes, 0, pcmBytes.Length);
-                    _waveProvider.AddSamples(pcmBytes, 0, pcmBytes.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any decode error drops just this packet, and the packet count has already been
-                // incremented.
-                Console.WriteLine($"[AUDIO] Decode error: {ex.Message}");
-            }
+            _packetCount++;
+
+            // Logs packets 1, 101, 201 and so on.
+            if (_packetCount % 100 == 1)
+            {
+                Console.WriteLine($"[AUDIO] Received packet #{_packetCount}, size={opusData?.Length ?? 0} bytes");
+            }
+
+            int decodedSamples;
+            if (opusData == null || opusData.Length == 0)
+            {
+                decodedSamples = Conceal();
+            }
+            else
+            {
+                try
+                {
+                    // decodedSamples counts samples per channel: a 20 ms packet gives 960 (3840
+                    // bytes), a 60 ms packet 2880, and the buffer takes up to 5760.
+                    decodedSamples = _decoder.Decode(opusData, 0, opusData.Length, _pcmBuffer, 0, MaxOpusFrameSize, false);
+                    if (decodedSamples > 0)
+                        _lastFrameSamples = decodedSamples;
+                }
+                catch (Exception ex)
+                {
+                    // A packet that fails to decode is concealed instead of leaving a gap; the
+                    // packet count has already been incremented.
+                    Console.WriteLine($"[AUDIO] Decode error: {ex.Message}");
+                    decodedSamples = Conceal();
+                }
+            }
+
+            if (decodedSamples > 0)
+                EnqueueFrame(decodedSamples);
+        }
+
+        /// <summary>
+        /// Runs Opus loss concealment for one frame as long as the last good one (20 ms before any
+        /// frame has decoded), keeping the decoder state and playback timing continuous.
+        /// </summary>
+        private int Conceal()
+        {
+            try
+            {
+                int samples = _decoder.Decode(null, 0, 0, _pcmBuffer, 0, _lastFrameSamples, false);
+                if (samples > 0)
+                    _concealedFrames++;
+                return samples;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[AUDIO] Concealment error: {ex.Message}");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues a decoded frame from the decode buffer, dropping it whole when a non-empty queue
+        /// would pass the latency bound and queuing a silence cushion after a playback underrun.
+        /// </summary>
+        private void EnqueueFrame(int decodedSamples)
+        {
+            int frameBytes = decodedSamples * _channels * 2;
+
+            try
+            {
+                int buffered = _waveProvider.BufferedBytes;
+                if (buffered > 0 && buffered + frameBytes > _maxBufferedBytes)
+                {
+                    _droppedFrames++;
+                    return;
+                }
+
+                if (buffered == 0 && _isPlaying && _hasQueuedAudio)
+                {
+                    _underruns++;
+                    _waveProvider.AddSamples(new byte[_cushionBytes], 0, _cushionBytes);
+                }
+
+                byte[] pcmBytes = new byte[frameBytes];
+                // Copies the interleaved 16-bit samples byte for byte into the PCM byte array.
+                Buffer.BlockCopy(_pcmBuffer, 0, pcmBytes, 0, frameBytes);
+                _waveProvider.AddSamples(pcmBytes, 0, frameBytes);
+                _hasQueuedAudio = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[AUDIO] Queue error: {ex.Message}");
+            }
+        }
+
+        private void ResetStreamState()
+        {
+            _lastFrameSamples = _frameSize;
+            _hasQueuedAudio = false;
+            _concealedFrames = 0;
+            _droppedFrames = 0;
+            _underruns = 0;
         }
 
         public TimeSpan GetBufferedDuration()
